The HUD always takes exactly half a second to slide in or out, because that timing is hard-wired into the slide code. Other parts of the game cannot make the slide slower or faster, or show and hide the HUD at once, for example after a screen change. The slide length should be adjustable, and the default should stay half a second.

Today MoveHud advances the shared m_LerpTimer by Time.deltaTime * 2.0f each frame and clamps it with Mathf.Min(1.0f, ...). The timer therefore reaches 1 after half a second, and at that point the HUD sits at its target, the timer resets to 0 and CurrentState goes back to Idle. The factor of two is the only thing that sets the duration, and nothing outside MoveHud can change it. Every caller that sets BringHud or RemoveHud gets the same half-second slide whether it fits the moment or not.

I want a public float on the manager that holds the slide time in seconds, initialised to 0.5f. It sits beside the other public run fields, so the rest of the game can change it the same way it already writes CurrentState or WentToShop. MoveHud then divides Time.deltaTime by that value instead of multiplying by two. I keep the single shared timer and the clamp to exactly 1 because the == 1.0f check below depends on that clamp. I also thought about passing a duration into BringHud and RemoveHud. Other classes don't call those methods; they only set CurrentState, so a field is the only way they can choose the duration.

A slide time of zero or less has to mean "instantly" and must not divide by zero, so in that case the step is 1.0f. The timer then jumps to 1 on the first call, Lerp puts the HUD exactly at the target, and the check that follows resets the timer and returns to Idle in the same frame. The one-time setup in BringHud and RemoveHud runs before MoveHud while m_LerpTimer is still 0, so the map, ad and leaderboard buttons are still set on an instant slide. One difference: with a positive slide time, a frame with a zero deltaTime leaves the timer where it is, as it does today. An instant slide finishes even then, which is what someone asking for no animation expects. If the value changes in the middle of a slide, only the remaining frames speed up or slow down, because the timer holds progress and not seconds.

For example, at 60 frames per second (deltaTime about 0.01667) with the default 0.5, the step is 0.01667 / 0.5 = 0.0333. That equals the current deltaTime * 2, and it is the same float because dividing by 0.5 is exact, so the default slide does not change. With the value set to 1.0 the step is 0.01667 and the slide takes about 60 frames. With 0 the first frame puts the HUD at m_HudPos, or m_HudOutPos when removing, and sets CurrentState to Idle.

The MoveHud summary and the comment about doubling deltaTime both describe the fixed half second, so they have to name the new value. A test should check three things: the default still reaches Idle after half a second of frames, a longer time takes proportionally more frames, and a zero time places the HUD and returns to Idle after a single Update.

@@ -50,6 +50,11 @@
     public bool JustReviewed;
     public bool WentToShop;
     public bool WentToCheckpoints;
+    /// <summary>
+    /// How long, in seconds, BringHud and RemoveHud take to slide the HUD. Zero or less places the
+    /// HUD at once, in the frame the slide starts.
+    /// </summary>
+    public float HudSlideTime = 0.5f;
 
     private GameObject m_MainHud;
     private GameObject m_MapButton;
@@ -202,15 +207,18 @@
     }
 
     /// <summary>
-    /// Slides the HUD over half a second, then goes back to Idle.
+    /// Slides the HUD over HudSlideTime seconds (half a second by default), then goes back to Idle.
     /// </summary>
     private void MoveHud(Vector3 from, Vector3 to)
     {
         if (m_LerpTimer < 1.0f)
         {
-            // Doubling Time.deltaTime makes the timer reach 1 in half a second, about 30 frames at
-            // 60 per second. Mathf.Min makes it land on exactly 1 so the check below can match.
-            m_LerpTimer = Mathf.Min(1.0f, m_LerpTimer + Time.deltaTime * 2.0f);
+            // Dividing Time.deltaTime by the slide time makes the timer reach 1 after that many
+            // seconds; at the default of 0.5 that is about 30 frames at 60 per second. A slide time
+            // of zero or less jumps straight to 1. Mathf.Min makes it land on exactly 1 so the
+            // check below can match.
+            float step = HudSlideTime > 0.0f ? Time.deltaTime / HudSlideTime : 1.0f;
+            m_LerpTimer = Mathf.Min(1.0f, m_LerpTimer + step);
             m_MainHud.transform.position = Vector3.Lerp(from, to, m_LerpTimer);
         }
 
